The shared symbols in Symbols2 can be overwritten by any code that references the class. One stray assignment, for example to ApplyEventDecl or Kind, compiles without complaint and changes how every mapping matches expressions or what it returns, for the rest of the process. These symbols are meant to be fixed names. Once the class is initialised, each should keep the symbol it was fetched with, and an attempt to assign one should fail at build time. Names, types, symbol strings and ordinary reads must stay as they are. Code that assigns these fields will no longer compile.

Symbols2 is a set of public static fields, each filled by one call to SymbolTable.getSymbol with a literal name. None of the fields is readonly, and the header comment says so openly: an assignment to one changes it for every reader. That sentence describes a defect, not a feature. Nothing about a symbol such as ">>apply-event-decl" is supposed to vary while the program runs, yet the declarations let any code that can reach the class replace it.

The fault would be quiet. The event mappings for mouse move, cursor change and annotation change all read these fields at the moment they run: they look up Kind in the environment, compare the head against ApplyEventDecl and ApplyEventCall, and quote the correction symbols into the list they build. A wrong value in any of those fields does not raise an error where it was written. It shows up later as an expression that no longer matches, or as a result list with the wrong element in it.

A concrete case makes this plain. Suppose some code contains Symbols2.ApplyEventDecl = Symbols2.ApplyEventCall, perhaps where a comparison was intended. Today that compiles, and from then on the field that should hold ">>apply-event-decl" holds ">>apply-event-call". The comments say the declaration functor is tried first, so a call expression is now taken by the declaration branch, and a real declaration matches neither check. With a readonly field the same statement is rejected by the compiler with CS0198, and ApplyEventDecl still holds the symbol fetched for ">>apply-event-decl".

The look-alike pairs are a second case. DotKeyword is fetched under ":dot" and DotType under "&dot". An assignment of DotType to DotKeyword has matching types, so nothing objects to it at present, and both fields then stand for "&dot". The comments next to these pairs say the two are separate symbols, but that is only guaranteed as long as nobody writes to them. Once the fields are readonly, the comment is backed by the declaration, because the only value each field can receive is the one from its own initialiser.

The remedy is the readonly modifier on every field. It fits because each field already has its whole value in its initialiser, and an initialiser is one of the two places where C# allows a static readonly field to be set. No static constructor is needed, and I do not want to introduce one: it would alter when the runtime is allowed to initialise the type, which is a separate matter from who may write to it. The fields keep their textual order, so the symbols are requested from the table in the same sequence as before.

I considered const and get-only properties. A const is not possible, because a constant of a reference type other than string can only be null, and these values come from a method call. Properties would stop assignment too, but they replace a field with an accessor, so already built assemblies that load the field directly would break until rebuilt, and any reflection that lists fields would find nothing. With readonly the member remains a public static field with the same name and type, and a plain read is written and compiled exactly as it is today.

I also considered protecting only the event symbols, since those are the ones I know the graph mappings read. That would leave the class with two rules and a reader would have to check each declaration to learn which applies. The remaining fields have the same form and the same purpose, a name fetched once, and I find no reason in their declarations for treating "x-data" or "eval" differently from "kind". One rule for the whole class is easier to state and to keep.

The effect on callers needs a careful look, because readonly is stricter than what stands today. The event mappings pass these fields as arguments, cast them to Sexp or wrap them in QuotedAtom, and all of that is reading, so they compile and get the same objects. What stops compiling is assignment and passing a field by ref or out outside the class's own static initialisation. I know of no such use, but other mapping code that touches the later fields still has to be built against this to confirm it. If something does fail, the failing line is the hazard itself and deserves its own correction.

There is a limit to what this gives. Readonly fixes the reference held by the field, not the contents of the SymbolAtom it points to, so if that type has mutable members they are as reachable as before. It also has nothing to do with bindings: ListSymbol is looked up in the environment, and rebinding "list" there still changes what RegisterMouseMove returns, just as the comment on that field says. That comment therefore stays true and needs no rewording.

The header comment does need to change, since it states that the fields are not readonly and that an assignment reaches every reader. Left alone it would be false and would invite someone to rely on an ability that is gone. I want it to state the new rule in the same place: the initialiser sets the symbol once, later assignment does not compile, and every reader sees the same symbol. The remark that instances carry no state still holds, so it stays.

The string literals are the part I must not disturb. Several contain characters that are easy to lose, such as the ampersands inside "rubycalleventmouseup&down&move-correction", the arrow in "->res" and the asterisks in "*deff-identation*". The spelling of that last one looks odd, but it is the key used for the lookup and other code probably depends on it, so it stands exactly as it is.

A test can pin the rule down without needing code that fails to compile. It would use reflection to go through the public static fields of Symbols2 and require IsInitOnly on each, which also catches a symbol introduced later without the modifier. A second check would compare a few fields with a fresh getSymbol call for the same literal, for instance Kind with "kind" and DotType with "&dot", assuming the table returns the same object for the same name, as it probably does. The mapping behaviour needs no new expectations, because the values read are the same.

@@ -4,8 +4,9 @@
  * expression, checks heads against ApplyEventDecl and ApplyEventCall, and puts
  * DefaultEventMigrationFunNew, EventMouseUpDownMoveCorrection, DefaultCallEventFun and
  * CallMouseUpDownMoveCorrection into the lists it builds with the function bound to ListSymbol.
- * The fields are public, static and not readonly, so an assignment to one changes it for every
- * reader. Every member is static, so instances carry no state.
+ * The fields are public, static and readonly: each is set once by its initialiser and a later
+ * assignment does not compile, so every reader sees the same symbol. Every member is static, so
+ * instances carry no state.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -27,131 +28,131 @@
 	/// Third and last element of the list returned for a matched event call, after
 	/// DefaultCallEventFun and the event name.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMouseUpDownMoveCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventmouseup&down&move-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMouseUpDownMoveCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventmouseup&down&move-correction");
 	/// <summary>
 	/// Sixth and last element of the list returned for a matched event declaration, after the
 	/// migration-function symbol and four strings.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventMouseUpDownMoveCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventmouseup&down&move-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventMouseUpDownMoveCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventmouseup&down&move-correction");
 	/// <summary>
 	/// The cursor and annotation entries follow the same split as the mouse pair above: one symbol
 	/// for the call form and one for the event form.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallCwGraphCursorChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycall-cwgraph-cursorchange-correction");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventCwGraphCursorChangedCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyevent-cwgraph-cursorchanged-correction");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallCwGraphAnnotationChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycall-cwgraph-annotationchange-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallCwGraphCursorChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycall-cwgraph-cursorchange-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventCwGraphCursorChangedCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyevent-cwgraph-cursorchanged-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallCwGraphAnnotationChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycall-cwgraph-annotationchange-correction");
 	/// <summary>
 	/// First element of the three-element list that RegisterMouseMove returns for an event call.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultCallEventFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-rubycalleventfun");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultCallEventFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-rubycalleventfun");
 	/// <summary>
 	/// Functor that ReadArgumentFrame requires; it is only checked after the declaration functor
 	/// has failed to match.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-call");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventCwGraphAnnotationChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyevent-cwgraph-annotationchange-correction");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-call");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventCwGraphAnnotationChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyevent-cwgraph-annotationchange-correction");
 	/// <summary>
 	/// First element of the six-element list returned for an event declaration.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultEventMigrationFunNew = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-rubyeventmigrationfun-new");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultEventMigrationFunNew = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-rubyeventmigrationfun-new");
 	/// <summary>
 	/// Looked up in the environment rather than placed in a list: its binding is applied to the
 	/// quoted elements, so rebinding it changes what RegisterMouseMove returns.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
 	/// <summary>
 	/// Functor that ReadFirstFrame requires; it is tried first, so an expression matching it never
 	/// reaches the call check.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventDecl = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-decl");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyEventDecl = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>apply-event-decl");
 	/// <summary>
 	/// Pattern variable bound in apply through MUtils.mmpat and read back in RegisterMouseMove,
 	/// where only the head of its value is examined.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Kind = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("kind");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Kind = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("kind");
 	/// <summary>
 	/// Eleven fields here have names starting with an ampersand: this one, CallType, ParamListType,
 	/// IntegerType, AssignType, DotType, BooleanType, StringType, IdType, TypeDotType and TypeType.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&double");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-first");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&double");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-first");
 	/// <summary>
 	/// XStepDashed and XStep ask for two name strings that differ only by the hyphen, so they are
 	/// two separate symbols.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XStepDashed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-inc");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XStep = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("xinc");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XStepDashed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-inc");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XStep = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("xinc");
 	/// <summary>
 	/// Six fields have names starting with a colon: this one, AssignKeyword, IdKeyword, ValInArray,
 	/// DotKeyword and ConstructorKeyword.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-call");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Stm = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stm");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-data");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y-data");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChartPerRow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("bchartperrow");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFunOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-fun-options");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-call");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Stm = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stm");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x-data");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y-data");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChartPerRow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("bchartperrow");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFunOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-fun-options");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 	/// <summary>
 	/// AssignKeyword and AssignType differ only in their first character, a colon against an
 	/// ampersand, so each is fetched as its own symbol.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ZSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ZSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 	/// <summary>
 	/// ResultArrow and Result are separate symbols, since the arrow prefix is part of the name
 	/// string.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
 	/// <summary>
 	/// DotKeyword and DotType follow the same colon and ampersand pairing as the assignment pair.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ESymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddReferencesAndUsing = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-national-instruments-references-and-using");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ESymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddReferencesAndUsing = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-national-instruments-references-and-using");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
 	/// <summary>
 	/// Rest and NewRest, like Segment and MapSegment, are distinct names, so each pair gives two
 	/// symbols.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
 	/// <summary>
 	/// Eval and EvalDepthFirst are fetched under different names and so are separate symbols.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
 	/// <summary>
 	/// The asterisks are part of the name string, so this symbol is distinct from one fetched under
 	/// the same word without them.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
 	}
 	}
 }
